Writes to config.ini can lose settings today. Set and the legacy migration truncate and rewrite the file in place. A crash or power loss mid-write leaves a partial or empty config. Because an existing config also stops migration, the station silently loses its server, folder and password settings. The lock only covers one process, so two processes on the same station can lose each other's updates.

Config writes should be all-or-nothing, the previous version should be kept as config.ini.bak, and an interrupted write should be repaired on the next access. Concurrent processes of the same user should take turns. Read may briefly wait for another process that holds the config.

Today every change to the config ends in File.WriteAllLines(ConfigPath, lines), both at the end of Set and at the end of MigrateLegacy. That call opens config.ini with truncation and then writes line by line. Between the truncate and the last write, the file on disk is partial. If the process dies there, the next Read parses whatever fragment survived. MigrateLegacy's first check is File.Exists(ConfigPath), so the fragment also counts as a finished migration. Its own comment calls the written config "the marker that stops later migrations", and a truncated marker still stops them. Nothing ever brings the lost keys back.

Take an existing config of "[Settings]", "ServerUrl=s" and "LocalFolder=f", and a call of Set with RemotePath=r. The correct result is those three lines plus "RemotePath=r". If the write is cut off after the header, the file holds only "[Settings]", and Read returns an empty dictionary from then on. With the new lines, the same interruption leaves config.ini exactly as it was. The next access finds at most a stray temporary file and deletes it.

The second gap is the lock. _lock orders threads of one process, but the program already has more than one process writing this file. The example program calls Set for PasswordDpapi and later for RemotePath, and the provider itself reads and writes the same path. Suppose process A and process B both read "[Settings]" and "ServerUrl=s". A then writes RemotePath=r, and B writes PasswordDpapi=p from its stale copy. The file ends up without RemotePath. With a lock shared across processes, B waits, reads A's result, and the file ends with both keys.

For the cross-process part I choose a named Mutex over a lock file. A lock file must live somewhere. Read is called before DataDir exists, for example on a clean machine, and it must keep returning an empty dictionary without creating folders. A named mutex touches no disk at all.

The name combines the product name with a short SHA-256 hex digest of the upper-cased ConfigPath. Two installations pointed at different data folders do not block each other, and the name contains no backslashes beyond the "Local\" session prefix. SHA256 and Encoding are already available through the existing imports. Only System.Threading has to be added.

Waiting is bounded at ten seconds. If the mutex cannot be opened or the wait times out, the code logs a warning and carries on with only the in-process lock, which is exactly today's behaviour. A hung process elsewhere should not freeze every Read. An AbandonedMutexException still grants ownership. That case means the previous owner died while holding the lock, which is precisely when a repair may be needed, so the code treats it as owned.

Mutexes are owned by threads. The handle is therefore acquired and released inside the existing lock (_lock) block, on the same thread, through a small disposable wrapper used with "using var". Read and Set keep their shape: they swap their MigrateLegacy call for one helper. That helper takes the mutex, repairs an interrupted write if it owns the mutex, and then runs MigrateLegacy as before.

The atomic write goes to config.ini.tmp in DataDir, which sits on the same volume, so the final rename is atomic. The text is written with UTF-8 without BOM and one WriteLine per line, the same bytes File.WriteAllLines produces, so the stored format does not change. The writer flushes with Flush(true), so the data reaches the disk before the rename.

If config.ini exists, File.Replace swaps it in and keeps the old file as config.ini.bak. If it does not exist, File.Move puts the temporary file in place. File.Replace can throw PlatformNotSupportedException on some file systems. In that case the code copies the current config to the backup and moves the temporary file over it with overwrite. Other I/O errors still propagate from Set, as they do today, and MigrateLegacy still catches them and logs its warning.

Recovery covers two leftovers. A config.ini.tmp left behind means a write stopped before its rename. Flushed or not, that write never reported success, so the file is deleted rather than trusted. The second case is config.ini missing while config.ini.bak exists. On Windows a Replace can fail after moving the original to the backup name. The backup is then copied back to config.ini.

The repair must run before MigrateLegacy. Otherwise a missing config would look like a first run and the legacy config would overwrite a station that was already set up. Recovery failures are logged and swallowed, so a read-only folder cannot break Read.

The repair runs only while the mutex is owned. Without the mutex, another process may be in the middle of writing config.ini.tmp, and deleting it would make that process's File.Replace fail. The remaining degraded case is two writers that both timed out and share the fixed temporary name. One of them may then get a sharing violation from Set. I accept that: it happens only after a ten-second stall, and it surfaces an error instead of silently losing data. A fixed name also keeps recovery trivial, while unique names would need directory scans.

MigrateLegacy now writes through the same path, and its closing comment gets one more sentence. The config is still written last, but it now appears complete or not at all, so the marker means what it says. A failed migration leaves no config and is retried on the next call, as the first comment in that method already states. The file header comment is rewritten to describe both locks, the temporary file, the backup and the repair order. The old header spoke of a single in-process lock, which would no longer be true.

Tests should pin down several things. After two Set calls, config.ini.bak holds the lines from before the second call. A leftover config.ini.tmp with garbage is removed by Read and does not leak into its result. A config.ini that is missing next to a present config.ini.bak makes Read return the backup's values, with no migration from a legacy folder that is also present. Read on an empty machine still returns an empty dictionary and creates no files. The cleanup in the test data folder helper removes whole directories, so the new side files go with them.

@@ -1,8 +1,14 @@
 /*
- * Keeps settings in a flat key=value INI file in the per-user local app data folder, with one lock
- * so that Read and Set do not interleave in this process. Before touching the file, both run
- * MigrateLegacy, which copies the old installation's config and data files when no new config
- * exists yet. ReadIni turns the file into a case-insensitive dictionary, while Set edits the
+ * Keeps settings in a flat key=value INI file in the per-user local app data folder. Read and Set
+ * take an in-process lock and a named mutex derived from the config path, so they interleave
+ * neither with each other in this process nor with other processes of the same user session; if
+ * the mutex cannot be had within ten seconds they go on with the in-process lock only. Every
+ * write goes to a temporary file that then replaces config.ini, keeping the previous version as
+ * config.ini.bak, so a crash never leaves a half-written config. Before touching the file, both
+ * (while holding the mutex) discard a leftover temporary file and restore config.ini from the
+ * backup if a replace stopped halfway, and then run MigrateLegacy, which copies the old
+ * installation's config and data files when no new config exists yet. ReadIni turns the file
+ * into a case-insensitive dictionary, while Set edits the
  * existing lines in place. Passwords are read from a base64 DPAPI value tied to the current user,
  * with a plain "Password" key as fallback.
  */
@@ -12,6 +18,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace CysaNex.Provider;
 
@@ -72,21 +79,41 @@
 
     private static readonly object _lock = new();
 
+    /// <summary>Every write lands here first and is renamed over ConfigPath only once complete.</summary>
+    private static readonly string TempPath = ConfigPath + ".tmp";
+
+    /// <summary>The config as it was before the last successful write.</summary>
+    private static readonly string BackupPath = ConfigPath + ".bak";
+
+    private static readonly TimeSpan CrossProcessWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Derived from ConfigPath so that installations with different data folders do not block each
+    /// other; the hash keeps path separators out of the mutex name.
+    /// </summary>
+    private static readonly string MutexName = @"Local\" + ProductName + ".config." +
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(ConfigPath.ToUpperInvariant())))[..16];
+
     public static Dictionary<string, string> Read()
     {
         lock (_lock)
         {
-            MigrateLegacy();
+            using var crossProcess = EnterConfig();
             return ReadIni(ConfigPath);
         }
     }
 
     /// <summary>Grava chaves (null remove). Preserva comentários; chaves novas vão ao fim.</summary>
+    /// <remarks>
+    /// The read-modify-write runs under the cross-process lock, and the file is replaced
+    /// atomically, so concurrent writers do not lose each other's keys and a crash leaves either
+    /// the old or the new config.
+    /// </remarks>
     public static void Set(IReadOnlyDictionary<string, string?> values)
     {
         lock (_lock)
         {
-            MigrateLegacy();
+            using var crossProcess = EnterConfig();
             Directory.CreateDirectory(DataDir);
             var lines = File.Exists(ConfigPath)
                 ? File.ReadAllLines(ConfigPath).ToList()
@@ -132,7 +159,7 @@
                     lines.Add(k + "=" + v);
                 }
             }
-            File.WriteAllLines(ConfigPath, lines);
+            WriteAtomic(lines);
         }
     }
 
@@ -166,6 +193,84 @@
     /// </summary>
     public static string Unprotect(string value) =>
         Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser));
+
+    /// <summary>
+    /// Takes the cross-process lock and, while it is held, prepares the config for use: repairs an
+    /// interrupted write, then migrates the legacy installation. The caller must already hold
+    /// _lock and dispose the result on the same thread, since a mutex is released by its owner.
+    /// </summary>
+    private static CrossProcessLock EnterConfig()
+    {
+        var crossProcess = CrossProcessLock.Acquire();
+        // Without the mutex another process may be mid-write, so its temporary file is not ours
+        // to delete.
+        if (crossProcess.Owned)
+        {
+            RecoverInterruptedWrite();
+        }
+        MigrateLegacy();
+        return crossProcess;
+    }
+
+    /// <summary>
+    /// A leftover temporary file means a write stopped before its rename; that write never
+    /// reported success, so the file is discarded. A missing config next to a backup means a
+    /// replace stopped after moving the old config aside, so the backup is put back. This runs
+    /// before MigrateLegacy so a configured station is never treated as a first run.
+    /// </summary>
+    private static void RecoverInterruptedWrite()
+    {
+        try
+        {
+            if (File.Exists(TempPath))
+            {
+                File.Delete(TempPath);
+            }
+            if (!File.Exists(ConfigPath) && File.Exists(BackupPath))
+            {
+                File.Copy(BackupPath, ConfigPath);
+                ProviderLog.Warn("config.ini ausente após gravação interrompida; restaurado de " + BackupPath + ".");
+            }
+        }
+        catch (Exception ex)
+        {
+            ProviderLog.Warn("Não foi possível recuperar o config.ini: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lines with the same encoding and line endings as File.WriteAllLines, but to
+    /// TempPath first, flushed to disk, and then swaps the file in so ConfigPath is never partial.
+    /// The previous config, if any, is kept at BackupPath.
+    /// </summary>
+    private static void WriteAtomic(IEnumerable<string> lines)
+    {
+        using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(fs, new UTF8Encoding(false)))
+        {
+            foreach (var line in lines)
+            {
+                writer.WriteLine(line);
+            }
+            writer.Flush();
+            fs.Flush(true);
+        }
+        if (File.Exists(ConfigPath))
+        {
+            try
+            {
+                File.Replace(TempPath, ConfigPath, BackupPath, ignoreMetadataErrors: true);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; keep the backup by hand and let
+                // the rename below overwrite the config.
+                File.Copy(ConfigPath, BackupPath, overwrite: true);
+            }
+        }
+        File.Move(TempPath, ConfigPath, overwrite: true);
+    }
 
     private static void MigrateLegacy()
     {
@@ -222,8 +327,9 @@
             }
             // The config is written last, so it is the marker that stops later migrations. Data
             // files copied before a failure stay in place, and the no-overwrite check skips them
-            // on retry.
-            File.WriteAllLines(ConfigPath, lines);
+            // on retry. The atomic write means the marker appears complete or not at all, so an
+            // interrupted migration is retried instead of leaving a partial config behind.
+            WriteAtomic(lines);
             ProviderLog.Info($"Dados da instalação SelviVo migrados de {legacy} para {DataDir}.");
         }
         catch (Exception ex)
@@ -258,4 +364,62 @@
         }
         return dict;
     }
+
+    /// <summary>
+    /// Named mutex shared by every process of the same user session that uses this config. It
+    /// complements _lock, which only orders threads of this process.
+    /// </summary>
+    private sealed class CrossProcessLock : IDisposable
+    {
+        private readonly Mutex? _mutex;
+
+        private CrossProcessLock(Mutex? mutex, bool owned)
+        {
+            _mutex = mutex;
+            Owned = owned;
+        }
+
+        /// <summary>False when the wait timed out or the mutex could not be opened.</summary>
+        public bool Owned { get; }
+
+        public static CrossProcessLock Acquire()
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, MutexName);
+            }
+            catch (Exception ex)
+            {
+                ProviderLog.Warn("Trava do config.ini entre processos indisponível: " + ex.Message);
+                return new CrossProcessLock(null, false);
+            }
+            bool owned;
+            try
+            {
+                owned = mutex.WaitOne(CrossProcessWait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder died while holding the lock, possibly in the middle of a
+                // write. The wait still grants ownership, and RecoverInterruptedWrite repairs
+                // what was left behind.
+                owned = true;
+            }
+            if (!owned)
+            {
+                ProviderLog.Warn("Outro processo não liberou o config.ini a tempo; seguindo sem a trava entre processos.");
+            }
+            return new CrossProcessLock(mutex, owned);
+        }
+
+        public void Dispose()
+        {
+            if (Owned)
+            {
+                _mutex!.ReleaseMutex();
+            }
+            _mutex?.Dispose();
+        }
+    }
 }
